The generator for implicit equipment always forms names from the same two rules, folder path followed by instance name, and that choice is fixed inside it. Code in this project that needs a different set for some facet, a different order, or one more rule after the usual two, has no way to ask for it. Let the creator of a generator supply its own ordered rules, for both participant elements and element data, and make the usual pair available to build on. A supplied set without any rule should be refused. Existing creation calls must keep the names they get today.

Both public constructors end with the same assignment: implicitEquipmentRules becomes a new list holding a FolderPathRule and then an InstanceNameRule. Nothing the caller passes has any influence on that. The property that holds the list is private, since it carries no access modifier, so neither a creator nor a derived class can reach it afterwards. The outcome is that every generator of this class carries the same two rules in the same order.

That is awkward because the rules are already behind an interface, IImplicitEquipmentRule, and the property is already a list. The design has the shape of a configurable sequence, but the only place where a sequence is chosen is a literal written twice. Someone who wants a third rule for one kind of facet must either alter the literal for all facets or write another generator class. Someone who alters it must also remember the second copy, otherwise generators made from a ParticipantElement and those made from an ElementData start naming by different rules.

I want the creator to decide, so each constructor gets a counterpart that takes the same arguments plus the rules as the last one. The existing five-argument constructors keep their signatures and simply chain to the new ones with the default pair. The equipment factory creates this generator in both forms, once with the ParticipantElement last and once with the ElementData second, and both calls still bind to the same constructors because a five-argument call can never match a six-argument one.

The obvious alternative is a virtual method that a subclass overrides to return its rules. I decide against it for two reasons. Calling it from the constructor would run subclass code before the subclass is initialised, and calling it later would create rule objects at moments that are hard to predict. It would also force a new class for every combination of rules, when the only thing that differs is a list. Making the property settable from outside is worse still, because the rules could then change between two names built by one generator.

For that same reason the property becomes get-only. It is assigned in the constructors and nowhere else should it need to be, so the compiler can hold that promise. Its type stays List<IImplicitEquipmentRule>, because whatever consumes it probably expects exactly that type, and I have no reason to disturb that side. The new constructors accept the wider IEnumerable<IImplicitEquipmentRule>, so a creator can pass an array or a query result as easily as a list.

The new constructors and the method that supplies the default pair are internal, not public. The class is public, and a public constructor may not mention a less accessible type. Whether IImplicitEquipmentRule is public still has to be checked, and internal compiles in either case. It also fits the need, since the factory probably lives in the same assembly and is the natural place to choose rules per facet. Widening the access later is easy, while narrowing it would break people.

The supplied sequence is copied. If the generator kept the caller's own list, a caller that reuses one list for several generators, adding a rule between two of them, would silently change the first one too. Copying also evaluates a lazy query once, at construction, instead of whenever the names are formed. Order is preserved by the copy, which matters because the folder path rule comes before the instance name rule today and order is presumably significant for the resulting path.

An empty sequence is refused with an ArgumentException. With no rules there is nothing to form a name from, and I would rather have that fail where the mistake is made than surface later as a blank or odd equipment name. Falling back to the default pair would be the other choice, but it hides the mistake: the caller asked for its own rules and would get somebody else's. A null sequence is rejected too, by the List constructor itself, which throws ArgumentNullException, so I add no separate check for it.

Extending the usual behaviour should not require repeating it, so the default pair is created in one method that callers in the project can use. It returns a new list with new rule objects on every call. A caller can therefore add a rule to the result and pass it on without touching the defaults of any other generator. It also removes the duplicate literal, so the two forms of construction can no longer drift apart.

Some concrete cases. Today a generator built with the five usual arguments holds two rules, FolderPathRule then InstanceNameRule, and with the new lines it holds the same two in the same order. A creator that wants only the instance name has no means today, as a sixth argument does not compile. Afterwards, passing an array with one InstanceNameRule gives a list of exactly one rule. Taking the default list and adding a rule of one's own gives three, with the added one last, and clearing the source list after construction leaves the generator with its three. An empty array gives the ArgumentException with the text "At least one implicit equipment rule is required."

One small shift is worth knowing. The default rules are now created while the arguments for the chained constructor are evaluated, so before the base constructor runs instead of after it. That matters only if the constructors of the two rules depend on something the base class sets up, which is unlikely as they take no arguments, but a quick look at them is worthwhile. The backslash separator is not part of this; it stays the same whichever rules are supplied.

Tests should first pin that both five-argument constructors give the same name for a facet as they do now. Then, for each of the two new forms, a fake rule supplied by the test should be the one consulted, and two fakes should be handed over in the order given. Further cases are the empty sequence, the null sequence, and a source list changed after construction. A last one should check that two calls for the default pair return separate lists, so that extending one leaves the other at two rules.

@@ -1,5 +1,6 @@
 using JaldeMex.ProcessExpert.Instantiation;
 using JaldeMex.ProcessExpert.Vjc.Project.EquipmentRules;
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -19,9 +20,10 @@
     public class ImplicitEquipmentElementGenerator : EquipmentElementGenerator
     {
         /// <summary>
-        /// The implicit equipment rules.
+        /// The implicit equipment rules, in the order in which they are handed to the name build.
+        /// They are chosen when the generator is created and do not change afterwards.
         /// </summary>
-        List<IImplicitEquipmentRule> implicitEquipmentRules { get; set; }
+        List<IImplicitEquipmentRule> implicitEquipmentRules { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImplicitEquipmentElementGenerator"/> class based on Participant Element.
@@ -33,11 +35,28 @@
         /// <param name="element">The element.</param>
         public ImplicitEquipmentElementGenerator(SupervisionProjectFacet facet, VjcBulkUpdate updates,
             ValidationResult validationResult, IDictionary<long, EquipmentHierarchyData> equipmentData, ParticipantElement element)
+            : this(facet, updates, validationResult, equipmentData, element, CreateDefaultRules())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImplicitEquipmentElementGenerator"/> class based on Participant Element,
+        /// using the supplied naming rules instead of the default ones.
+        /// </summary>
+        /// <param name="facet">The facet.</param>
+        /// <param name="updates">The updates.</param>
+        /// <param name="validationResult">The validation result.</param>
+        /// <param name="equipmentData">The equipment data.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="rules">The naming rules in order; at least one is required.</param>
+        internal ImplicitEquipmentElementGenerator(SupervisionProjectFacet facet, VjcBulkUpdate updates,
+            ValidationResult validationResult, IDictionary<long, EquipmentHierarchyData> equipmentData, ParticipantElement element,
+            IEnumerable<IImplicitEquipmentRule> rules)
             : base(updates, validationResult, equipmentData)
         {
             Facet = facet;
             Element = element;
-            implicitEquipmentRules = new List<IImplicitEquipmentRule>() { new FolderPathRule(), new InstanceNameRule() };
+            implicitEquipmentRules = CopyRules(rules);
         }
 
         /// <summary>
@@ -50,11 +69,28 @@
         /// <param name="equipmentData">The equipment data.</param>
         public ImplicitEquipmentElementGenerator(SupervisionProjectFacet facet, ElementData element, VjcBulkUpdate updates,
             ValidationResult validationResult, IDictionary<long, EquipmentHierarchyData> equipmentData)
+            : this(facet, element, updates, validationResult, equipmentData, CreateDefaultRules())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImplicitEquipmentElementGenerator"/> class based on Element Data,
+        /// using the supplied naming rules instead of the default ones.
+        /// </summary>
+        /// <param name="facet">The facet.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="updates">The updates.</param>
+        /// <param name="validationResult">The validation result.</param>
+        /// <param name="equipmentData">The equipment data.</param>
+        /// <param name="rules">The naming rules in order; at least one is required.</param>
+        internal ImplicitEquipmentElementGenerator(SupervisionProjectFacet facet, ElementData element, VjcBulkUpdate updates,
+            ValidationResult validationResult, IDictionary<long, EquipmentHierarchyData> equipmentData,
+            IEnumerable<IImplicitEquipmentRule> rules)
             : base(updates, validationResult, equipmentData)
         {
             Facet = facet;
             ElementData = element;
-            implicitEquipmentRules = new List<IImplicitEquipmentRule>() { new FolderPathRule(), new InstanceNameRule() };
+            implicitEquipmentRules = CopyRules(rules);
         }
 
         /// <summary>
@@ -110,5 +146,33 @@
             // Implicit names use a backslash separator, matching the folder-path form.
             return "\\";
         }
+
+        /// <summary>
+        /// Creates the rules that are used when the creator supplies none: the folder path rule
+        /// followed by the instance name rule. Every call returns a new list, so a caller can
+        /// extend it and pass it to a generator.
+        /// </summary>
+        /// <returns>The default rules.</returns>
+        internal static List<IImplicitEquipmentRule> CreateDefaultRules()
+        {
+            return new List<IImplicitEquipmentRule>() { new FolderPathRule(), new InstanceNameRule() };
+        }
+
+        /// <summary>
+        /// Copies the supplied rules, so that later changes to the caller's collection do not
+        /// affect this generator.
+        /// </summary>
+        /// <param name="rules">The rules.</param>
+        /// <returns>The copied rules, in the supplied order.</returns>
+        private static List<IImplicitEquipmentRule> CopyRules(IEnumerable<IImplicitEquipmentRule> rules)
+        {
+            List<IImplicitEquipmentRule> copy = new List<IImplicitEquipmentRule>(rules);
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException("At least one implicit equipment rule is required.", nameof(rules));
+            }
+
+            return copy;
+        }
     }
 }
